A context made with NewInstance starts with every callback empty. To give one provider its own token storage, the host must also set the UI check, the authorization dialog and the other token callbacks again, and anything it forgets is null when a provider calls it. We want to create a context on top of an existing one, so that only the differing callbacks need setting and the rest follow the existing context, including later changes there. Setting a callback on the new context must not affect the existing one. A missing base context should be refused. Existing contexts keep behaving as they do now.

The class holds host callbacks that providers receive through Init, and its summary says that every callback may be null. NewInstance creates a context apart from the singleton, and its comment gives the purpose: to let a provider have its own callbacks. What it returns is a bare object from the empty private constructor. Each getter returns its own field and nothing else, so until somebody assigns a callback, the getter gives null.

That makes the separate context awkward for the very case the comment names. A host that wants different token storage for one provider rarely wants a different answer to whether there is a UI. Today it has to carry all five callbacks across by hand. Forgetting one shows only when a provider calls it, and by then the failure is a null delegate invocation far from the place where the context was built.

Take a host that sets HasNoUI on the singleton to a function returning true, then calls NewInstance and assigns only OAuthTokenUpdated. Under the present lines, HasNoUI on the new context returns null, because _hasNoUI is never assigned there, and calling the result throws a NullReferenceException. With the context built on top of the singleton, _hasNoUI is still null, but _parent is set, so the getter returns the singleton's function and calling it gives true. OAuthTokenUpdated returns the new context's own action in both cases.

I considered copying the five callbacks into the new context at creation. It is shorter, but it freezes whatever the parent holds at that moment. The service layer assigns the callbacks on the singleton at runtime, so a context created before that point would copy nulls and keep them for good. Order of start-up would then decide whether a provider works, which is a poor thing to depend on.

So the fallback belongs in the getters. Each one checks whether its own field is null and a parent exists, and in that case returns the same property of the parent. The lookup happens at every read, so a callback replaced on the parent later is picked up too. If the singleton's OAuthCurrentToken goes from one reader to another, a context on top of it returns the new reader at the next access, unless it has a reader of its own.

Going through the parent's property rather than its field matters for chains. If context C sits on B and B sits on the singleton, C.OAuthResetToken asks B, and B asks the singleton when it has nothing itself. Reading B's field directly would stop one level too early and give null. If no level has the callback, the result is null, which agrees with the existing promise that every callback may be null.

A chain must also end. The parent is a readonly field that only the new private constructor assigns, and a parent has to exist before it can be passed in. A context therefore cannot become its own ancestor, and the recursive property read is bounded by the number of levels. A settable parent would open the door to cycles and need a check for them, for no use I can think of.

Null now has a meaning on a derived context: it says that the parent's callback applies. Assigning null after an override returns to the parent's version, which seems the natural way to undo it. The cost is that a derived context cannot use null to say that a callback is absent on purpose. I accept that, because a host that wants no dialog can supply a HasNoUI that returns true, which is an explicit answer instead of a hole. The class remarks spell this rule out so nobody has to find it by trial.

The way in is an overload of NewInstance that takes the parent, next to the one without arguments. The parameter has the concrete type and not IDataProviderContext, because I would have to check whether the interface exposes all five getters before relying on it. A null parent throws ArgumentNullException. Treating it as a request for an empty context would quietly bring back the very situation this is meant to avoid, and a caller who does want an empty context already has the parameterless version.

Existing behaviour stays put. The empty constructor leaves _parent null, so for a context from the parameterless NewInstance the new condition is false in every getter and the own field is returned as before. The same should hold for the singleton, which probably comes from that same constructor. Types and names of the properties do not change, so code that assigns or invokes callbacks on the singleton needs no attention.

One limit deserves to be plain. The pagers read DataProviderContext.Instance directly, so a derived context passed to Init does not reach them; only a provider that uses the context it receives benefits. Changing that concerns those classes and not this one. The two places that call Init with the singleton also go on passing it, and moving one of them to a derived context is a separate decision for the host.

Tests should pin down the fallback for each of the five callbacks separately, since the condition is repeated per getter and a slip in one could return the wrong property. Beyond that I want an override that leaves the parent's callback as it was, a parent callback assigned after the derived context exists, an override set back to null, a chain of three with the callback only at the top, and the exception for a null parent. A last case should confirm that a context from the parameterless NewInstance still returns null for unset callbacks even when the singleton has them. Parents in these tests are best made with NewInstance, so that no state leaks through the singleton.

@@ -5,10 +5,27 @@
     /// <summary>
     /// Holds host callbacks that providers receive through Init. Every callback may be null.
     /// </summary>
+    /// <remarks>
+    /// A context can be created on top of a parent context. A callback that is not set on such
+    /// a context is read from the parent each time it is asked for, so a later change on the
+    /// parent is seen as well. Setting a callback never changes the parent, and setting it back
+    /// to null makes the context use the callback of the parent again.
+    /// </remarks>
     public class DataProviderContext : IDataProviderContext
     {
         private DataProviderContext()
         { }
+
+        private DataProviderContext(DataProviderContext parent)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// the context that supplies the callbacks that are not set here, or null for a context
+        /// that stands on its own. It is fixed at creation, so a chain of contexts always ends.
+        /// </summary>
+        private readonly DataProviderContext _parent;
 
         private static DataProviderContext __instance;
 
@@ -39,6 +56,11 @@
             }
             get
             {
+                if (_hasNoUI == null && _parent != null)
+                {
+                    return _parent.HasNoUI;
+                }
+
                 return _hasNoUI;
             }
         }
@@ -56,6 +78,11 @@
             }
             get
             {
+                if (_oauthShowAuthorizationDialog == null && _parent != null)
+                {
+                    return _parent.OAuthShowAuthorizationDialog;
+                }
+
                 return _oauthShowAuthorizationDialog;
             }
         }
@@ -74,6 +101,11 @@
             }
             get
             {
+                if (_tokenUpdated == null && _parent != null)
+                {
+                    return _parent.OAuthTokenUpdated;
+                }
+
                 return _tokenUpdated;
             }
         }
@@ -91,6 +123,11 @@
             }
             get
             {
+                if (_currentToken == null && _parent != null)
+                {
+                    return _parent.OAuthCurrentToken;
+                }
+
                 return _currentToken;
             }
         }
@@ -108,6 +145,11 @@
             }
             get
             {
+                if (_resetToken == null && _parent != null)
+                {
+                    return _parent.OAuthResetToken;
+                }
+
                 return _resetToken;
             }
         }
@@ -122,5 +164,24 @@
             return new DataProviderContext();
         }
 
+        /// <summary>
+        /// returns a new context instance that uses the callbacks of the given parent for every
+        /// callback that is not set on the new instance itself
+        /// </summary>
+        /// <param name="parent">the context to fall back to, for example the singleton</param>
+        /// <returns>a context on which only the differing callbacks have to be set</returns>
+        /// <exception cref="ArgumentNullException">when parent is null</exception>
+        public static DataProviderContext NewInstance(DataProviderContext parent)
+        {
+            // Without a parent there is nothing to fall back to. A caller that wants an empty
+            // context uses the version without arguments.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            return new DataProviderContext(parent);
+        }
+
     }
 }
